Any popup closes the newest popup, not itself. A message dialog's buttons and the popups that screens build with their own close hooks all go through the same "close whatever is on top" call. If a second popup opens while an earlier one is still up, closing the earlier one shuts the later one instead and leaves the wrong popup taking input. A repeated close after the screen has stopped can also take down an unrelated popup.

Popups should be closable individually. Closing one must leave the popups above it open, stacked in the same order and still receiving input. Callers need a handle to a popup they open, and a way to ask whether it is still open.

Today PopupGameState keeps its open popups in a `Stack<UIElement>` that actually holds the stretched wrappers. `ClosePopup` takes no argument. It clears pressed input, pops the UI's active input element, and removes `popups.Pop()` from the dock. Every close is therefore "close the newest". The header comment promises exactly that, and for a single popup it is fine.

The string overload of `ShowPopup` shows the weakness. It builds an `InputDialog` and wires `dialog.CloseAction = ClosePopup`, so when the dialog's button fires it closes whatever popup is newest at that moment. Screens do the same with their own popups: the image cache popup and the about dialog both get `CloseAction = ClosePopup`. The selector's game menu closes with `() => ClosePopup()`.

Take a dialog A that is open, and a second popup B opened on top of it, for instance a status message pushed while A waits. When the user finishes with A, the current code closes B. It pops B's input element, not A's, and leaves A in the dock holding input. The dialog the user answered stays on screen, and the one they never touched disappears.

There is a second case. A dialog's `CloseAction` stays wired after the dialog is gone. If it fires again, or fires after `Stop` has already emptied the stack, it closes whichever popup is newest then. Nothing ties a close request to the popup that made it.

The fix is a close that names its target: `ClosePopup(UIElement popup)` removes that popup wherever it sits. The parameterless `ClosePopup` keeps its meaning and becomes a call to the new one with the newest popup's element. Existing callers compile unchanged. The `CloseAction = ClosePopup` method-group conversions keep picking the parameterless overload, because the new one takes an argument and returns a value. The string overload of `ShowPopup` now wires `() => ClosePopup(dialog)`, so a message dialog always closes itself.

The awkward part is input. The UI exposes only `PushActiveInputElement` and `PopActiveInputElement`, so it can only give back its newest input element. I could add removal from the middle of the UI's input stack, but that code lives outside this class and its shape is unknown to me. So closing a popup at position `index` pops one input element for each popup from the top down to `index`. It then removes the target wrapper and pushes the inner elements of the remaining popups above it again, in their original order. Each wrapper's `Child` is the element that was pushed when it opened, so those elements can be read back from the wrappers.

This needs a stack I can index and remove from in the middle, so the field becomes `List<UIElementWrapper>`. `ShowPopup` appends to it, and the newest popup sits at `Count - 1`. Typing the list as wrappers also removes the mismatch where the collection was declared over `UIElement` but only ever held wrappers. The dock itself needs no reordering. Removing one wrapper leaves the others in insertion order, so the ones above still draw on top.

To find a popup, a small private search walks the list from newest to oldest and compares each wrapper's `Child` with the element given. Searching from the top means that if the same element were somehow shown twice, the newest copy is closed first, the same as the parameterless call. `ClosePopup(UIElement)` returns false when the element is not open and does nothing else. It does not clear presses or pop input. A stale `CloseAction` becomes a harmless no-op instead of closing a stranger. A public `IsPopupOpen` wraps the same search, so screens can ask whether a popup they opened is still up before acting on it.

For callers to name a popup they need a handle, so both `ShowPopup` overloads now return the popup element, the dialog in the string case. Every existing call uses `ShowPopup` as a statement, so discarding the result still compiles. `Stop` loops `while (popups.Count > 0) ClosePopup();`. That still works, because `Count` exists on the list and each parameterless call removes exactly one popup.

A worked example. The list holds A at 0 and B at 1, and the UI input stack has A then B on top. Today, A's button calls `ClosePopup()`: B's input is popped, B's wrapper leaves the dock, and A stays open and active. With the change, A's button calls `ClosePopup(A)`. The index is 0, so input is popped twice (B, then A). A's wrapper is removed from the list and the dock, and B's element is pushed again. B stays visible and active. A plain `ClosePopup()` with the same state finds index 1, pops once, removes B and pushes nothing, which matches today's result.

Presses are cleared once per successful close, as before, so the press that closed a popup still does not leak to whatever takes input next. Layout is not requested on close, as before. Removing a wrapper from the dock did not ask for it previously, and I am not changing that. The header comment has to mention the targeted close, and the comment above the old wiring in the string overload no longer holds, so I rewrite it.

A test should open two popups and close the lower one by element. It should then check that the upper wrapper is still the dock's last child, and that the UI's active input element is the upper popup's element. A second test should close a popup twice and check that the second call returns false and leaves other popups and the input stack untouched. A third should confirm that the parameterless close with a single popup behaves as before: one input pop and an empty dock apart from the screen's own wrapper.

@@ -2,7 +2,8 @@
  * A UI game state whose root is a Dock. The screen's own element sits in a stretched wrapper, and
  * each popup is added on top in a stretched wrapper tinted PopupBackgroundColor. Popups form a
  * stack, and each takes the UI's active input while it is open; ClosePopup removes the newest one
- * and hands input back.
+ * and hands input back, while ClosePopup with a popup removes that one wherever it sits and leaves
+ * the popups above it open, on top and taking input.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -30,7 +31,8 @@
 		private UIElementWrapper elementWrapper;
 
 		private Dock dock;
-		private Stack<UIElement> popups = new Stack<UIElement>();
+		// Popup wrappers, oldest first; the newest popup is the last one.
+		private List<UIElementWrapper> popups = new List<UIElementWrapper>();
 		private PixImage popupNinePatch;
 		
 		public PopupGameState(PixImage popupNinePatch)
@@ -67,16 +69,16 @@
             }
         }
 
-        public void ShowPopup(string text, params DialogInput[] inputs)
+        public UIElement ShowPopup(string text, params DialogInput[] inputs)
 		{
 			InputDialog dialog = new InputDialog(popupNinePatch, new TextBlock(text) { TextColor = PopupTextColor }, inputs);
-			// The dialog closes through ClosePopup, so it is popped like any other popup.
-			dialog.CloseAction = ClosePopup;
+			// The dialog closes itself, even when other popups were opened above it since.
+			dialog.CloseAction = () => ClosePopup(dialog);
 			
-			ShowPopup(dialog);
+			return ShowPopup(dialog);
 		}
 		
-		public void ShowPopup(UIElement popup)
+		public UIElement ShowPopup(UIElement popup)
 		{
 			UIElementWrapper popupWrapper = new UIElementWrapper() { BackgroundColor = PopupBackgroundColor };
 			popupWrapper.HorizontalAlignment = EHorizontalAlignment.Stretch;
@@ -88,21 +90,68 @@
 			PixGame.Instance.UserInterface.PushActiveInputElement(popup);
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 			
-			popups.Push(popupWrapper);
+			popups.Add(popupWrapper);
+			return popup;
 		}
 		
 		public void ClosePopup()
 		{
 			if(popups.Count > 0)
 			{
-				// Clears presses, so the press that closed the popup is not handled by the screen
-				// beneath.
-				PixGameBase.InputManager.ClearPressed();
+				// The newest popup is closed like any other, through its element.
+				ClosePopup(popups[popups.Count - 1].Child);
+			}
+		}
+
+		/// <summary>
+		/// Closes the given popup wherever it sits. Popups opened above it stay open, on top and
+		/// taking input. Returns false, and does nothing, when the popup is not open.
+		/// </summary>
+		public bool ClosePopup(UIElement popup)
+		{
+			int index = FindPopup(popup);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			// Clears presses, so the press that closed the popup is not handled by the screen
+			// beneath.
+			PixGameBase.InputManager.ClearPressed();
+			// The UI only gives back its newest input element, so the popups above this one
+			// hand theirs back too and take it again once this one is gone.
+			for(int i = popups.Count - 1; i >= index; i--)
+			{
 				PixGame.Instance.UserInterface.PopActiveInputElement();
+			}
 
-				// Removes the newest wrapper, so popups close last in, first out.
-				dock.Children.Remove(popups.Pop());
+			// Removes the wrapper, while the popups above it keep their place and order.
+			UIElementWrapper wrapper = popups[index];
+			popups.RemoveAt(index);
+			dock.Children.Remove(wrapper);
+			for(int i = index; i < popups.Count; i++)
+			{
+				PixGame.Instance.UserInterface.PushActiveInputElement(popups[i].Child);
 			}
+			return true;
+		}
+
+		public bool IsPopupOpen(UIElement popup)
+		{
+			return FindPopup(popup) >= 0;
+		}
+
+		// Searches from the newest popup down, so the newest copy of an element is found first.
+		private int FindPopup(UIElement popup)
+		{
+			for(int i = popups.Count - 1; i >= 0; i--)
+			{
+				if(popups[i].Child == popup)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
